Sliding the shelf does more work per animation step than it needs to. Every step writes full opacity to the shelf again, and starting a slide while another is still settling leaves two step loops running on the main thread side by side. Each slide should settle with one loop and restore opacity once, so the animation stays cheap, with its look and behaviour unchanged.

ContinueSettling is the hot path here. It asks the drag helper to advance, and while the helper still reports motion it posts a callback to the main thread that sets the shelf's alpha to 1 and calls ContinueSettling again. That callback runs for every step of every slide, so anything wasteful in it is repeated for the whole animation, and it competes with layout and drawing on the same thread.

I see two kinds of waste. The first is the alpha write. Show drops the alpha to 0 so the shelf does not flash before it moves, and only the first step after that has anything to restore; the rest write 1 over 1. ChangeAlpha is an extension whose cost I still have to check, but it probably does real work on older platforms. The second is duplicate loops. Show aborts the helper, but that does not withdraw a callback already posted. If Show starts a slide while the shelf is still closing, the old callback wakes up, finds the helper in motion again and keeps reposting, next to the loop that Show has just started.

Two booleans cover this. One records that Show has hidden the shelf and the alpha is still owed; the next step pays it and clears the flag. The other records that a step is queued; ContinueSettling still advances the helper at once, but posts only when nothing is waiting. I prefer this to cancelling the stale callback, because the posting call as used here gives me no handle to cancel, and a queued step is just as good for the new slide as a fresh one. Restoring the alpha directly in Show would defeat the purpose of hiding the shelf until the first posted step.

Take a slide whose helper reports motion 20 times. Today that posts 20 callbacks and makes 20 ChangeAlpha (1) calls; with the flags it posts 20 and makes one. If Show interrupts a closing slide with one step queued, today two callbacks are pending from then on and both repost while motion lasts; afterwards one is pending at any time. The helper's scroller is probably driven by elapsed time, so fewer calls should not slow the slide.

The order inside the callback matters. The queued flag has to be set before posting and cleared first thing in the step, otherwise the step's own call to ContinueSettling would refuse to post and the shelf would stop halfway. If the helper reports no motion right after Show, no step runs and the alpha stays owed until a later slide's step, which matches today. This does rely on the main-thread proxy always delivering what it is given. A test should pin down that an uninterrupted Show ends at top 0 with alpha 1 after a single restore, and that a Show during a closing slide never has more than one step pending.

@@ -43,6 +43,15 @@
     /// slop; a release while it is still false counts as a tap.
     /// </summary>
     bool shelf_has_moved;
+    /// <summary>
+    /// True while a settling step waits on the main thread, so that a slide started in the meantime
+    /// does not queue a second one.
+    /// </summary>
+    bool settle_step_queued;
+    /// <summary>
+    /// Set when Show hides the shelf by its alpha and cleared by the settling step that restores it.
+    /// </summary>
+    bool alpha_restore_pending;
     static int touch_slop;
     public EventHandler ActionHandler;
 
@@ -83,13 +92,14 @@
         return;
       }
 
-      // The slide starts from wherever the shelf is now. Its alpha drops to 0 and each settling
+      // The slide starts from wherever the shelf is now. Its alpha drops to 0 and the next settling
       // step sets it back to 1, and the scheduled hide fires unless a later Show, Hide or drag
       // cancels it.
       CancelHideFuture ();
       drag_helper.Abort ();
       if (drag_helper.SmoothSlideViewTo (shelf, 0, 0)) {
         shelf.ChangeAlpha (0);
+        alpha_restore_pending = true;
         shelf.RequestLayout ();
         ContinueSettling ();
       }
@@ -134,14 +144,23 @@
 
     void ContinueSettling ()
     {
-      // Advances one animation step and, while the helper still reports motion, reposts itself to
-      // the main thread, so settling runs as a chain of posted steps.
-      if (drag_helper.ContinueSettling (false)) {
-        Hyena.ThreadAssist.ProxyToMainAlways (() => {
+      // Advances one animation step and, while the helper still reports motion, posts the next one
+      // to the main thread. A step that is already queued also serves a newly started slide, so
+      // settling runs as a single chain of posted steps.
+      if (!drag_helper.ContinueSettling (false) || settle_step_queued) {
+        return;
+      }
+
+      settle_step_queued = true;
+      Hyena.ThreadAssist.ProxyToMainAlways (() => {
+        // Cleared first, so that the call below can queue the following step.
+        settle_step_queued = false;
+        if (alpha_restore_pending) {
+          alpha_restore_pending = false;
           shelf.ChangeAlpha (1);
-          ContinueSettling ();
-        });
-      }
+        }
+        ContinueSettling ();
+      });
     }
 
     void CancelHideFuture ()
